The sensor page's list refresh and its pipeline handling carry a lot of copy-and-paste. The routine that rebuilds the sensor rows has two branches that do exactly the same work. With no sensors it also replaces the adapter twice, first with an empty list and then with the placeholder message. The "disarm when Armed or Finished" check is written out in full in two handlers, and the scan handler spells out the first pipeline on every line. This should be simplified so each rule lives in one place and the page behaves exactly as it does now.

Update_listview_adapter has an if/else on whether sensor_aliasnames_list is null. Both branches read Singleton.Instance.SensorList, allocate a new string array of the same length, and fill it with AliasName, or SensorName when the alias is null. Both then post the same RunOnUiThread lambda that builds an ArrayAdapter. The else branch also sets the field to null first, which changes nothing, because the next statement overwrites it. The summary comment already says the null check has no effect on the result.

After that if/else, a second block checks whether the new array is empty. If it is, the block replaces the array with a single row holding the sensorpage_noediturmsg string and posts a second adapter assignment. So with an empty SensorList the method hands the list view an empty adapter and then immediately a placeholder adapter. The lambdas read the sensor_aliasnames_list field when they run, not when they are created. Off the UI thread, both posted lambdas therefore probably see the placeholder array and build two identical adapters. On the UI thread the first one briefly installs an empty adapter. Either way only the last assignment matters.

I want one straight path instead. Read SensorList once. If it is empty, the rows are the single placeholder string. Otherwise each sensor is projected to AliasName ?? SensorName and the result is turned into an array. Then one RunOnUiThread call installs the adapter. The ?? operator gives the same rule as the existing ternary: only a null alias falls back, and an empty alias stays an empty row. The comment about that rule moves with the projection. Select and ToArray come from System.Linq, which the file already imports and already uses for ToList and Count().

I keep the public field sensor_aliasnames_list and keep assigning it a fresh array on every rebuild, as its doc comment promises. Other code may read it. The lambda still reads the field rather than a captured local, so its timing behaviour stays the same. The comment explaining that OnListItemClick tells the placeholder apart by SensorList's count, not by the row text, still holds and stays next to the empty check. The summary comment on the method no longer fits, because there are no longer two branches, so I rewrite it to describe the single rebuild.

Two examples. Suppose SensorList holds two sensors, the first with AliasName "Tank" and the second with a null alias and SensorName "T-02". Today the method goes down whichever branch matches the field's current state, builds ["Tank", "T-02"], posts one adapter, and skips the empty block. With the new lines the array is the same ["Tank", "T-02"] and one adapter is posted. Now suppose SensorList is empty. Today an adapter over a zero-length array is posted, then an adapter over the one-element placeholder array. With the new lines only the placeholder adapter is posted, so the final state of the list is identical.

There is one small ordering difference. Today the empty adapter is posted before GetString runs, and the new code calls GetString before posting anything. If GetString ever threw because the fragment had lost its activity, the old code would already have queued an empty adapter. The new code would queue none. The exception propagates in both cases and the visible list would be stale either way, so I accept this.

The second piece of duplication is the disarm rule. _swipeRefresh_Refresh and OnListItemClick each test whether PipelineController.Instance.PipelineIds[0].CurrentState is Pipeline.ProcessState.Armed or Pipeline.ProcessState.Finished, and await DisarmPipeline() if so. The expression reads the pipeline three times per check. I pull this into a private async Task method placed next to EnableScanButton. The method fetches the first pipeline once, applies the same two-state test, and awaits DisarmPipeline. Both handlers then await that method at the spot where the inline check stood. It returns Task, not void, so awaiting it keeps exceptions flowing into the surrounding try/catch in the refresh handler exactly as before. The doc comments on both handlers still describe the behaviour correctly, because the states and the order are unchanged.

I considered giving the helper a pipeline parameter. That would mean naming the element type of PipelineIds, which I would only be inferring from the Pipeline.ProcessState comparison. Fetching the pipeline inside the helper avoids the guess and keeps the call sites to a single line.

In _swipeRefresh_Refresh the expression PipelineController.Instance.PipelineIds[0] appears on nearly every line: the component count, the ToList copy, the DisconnectComponentAsync call, and Scan. I introduce a local pipeline, declared with var, right after EnableScanButton(false), and use it for the disconnect loop and for Scan. I declare it after disabling the button so the order of side effects stays the same. If indexing PipelineIds throws, the button has already been disabled and the catch block re-enables it, as today.

The old code re-read PipelineIds[0] after each await. A local captures the entry once. This only differs if the first pipeline slot were swapped mid-scan. That is probably not something the controller does, since the rest of the page treats index 0 as a fixed pipeline, but it is worth confirming.

The rest of the flow is untouched. The loop still iterates a ToList copy, the five-second delay still only happens when something was connected, and the refused-scan branch still shows the same toast, clears Refreshing and re-enables the button. OnListItemClick keeps its SensorList.Count() guard, the index lookup, and its direct use of PipelineIds[0].TaltarexBtManager when constructing the SensorFragment. The public surface is unchanged: UpdateHomePageGraphics, SwitchFragment and ShowFragment are still declared the same way, so MainActivity's subscriptions compile and behave as before.

A test should pin down three things. For a SensorList with a mix of aliased, null-aliased and empty-aliased sensors, the adapter rows must equal the aliases, with SensorName substituted only for null. For an empty SensorList, the field and the final adapter must hold exactly one row with the sensorpage_noediturmsg text. For pipeline states, both the refresh handler and a row tap must call DisarmPipeline only for Armed and Finished, never for any other state.

@@ -168,72 +168,33 @@
         }
 
         /// <summary>
-        /// Both branches rebuild the array in the same way, so the null check has no effect on the
-        /// result. The empty check afterwards can swap in a placeholder row.
+        /// Rebuilds the rows from SensorList into a new array, or a single placeholder row when
+        /// SensorList is empty, and replaces the adapter once.
         /// </summary>
         private void Update_listview_adapter()
         {
-            if (sensor_aliasnames_list == null)
-            {
-                List<SensorItem> sensors = Singleton.Instance.SensorList;
-                sensor_aliasnames_list = new string[sensors.Count];
-                int counter = 0;
-
-                foreach (SensorItem sensor in sensors)
-                {
-                    // Only a null alias falls back to SensorName. An empty alias is shown as an
-                    // empty row.
-                    sensor_aliasnames_list[counter] = sensor.AliasName == null ? sensor.SensorName : sensor.AliasName;
-                    counter++;
-                }
-
-
-                // The adapter is replaced through RunOnUiThread, so this method can be called from
-                // whatever thread raises the activity's events.
-                mActivity.RunOnUiThread(() =>
-                {
-                    ListAdapter = new ArrayAdapter<string>(mActivity, Android.Resource.Layout.SimpleListItem1, sensor_aliasnames_list);
-                });
-            }
-            else
-            {
-                List<SensorItem> sensors = Singleton.Instance.SensorList;
-                sensor_aliasnames_list = null;
-                sensor_aliasnames_list = new string[sensors.Count];
-                int counter = 0;
-
-                foreach (SensorItem sensor in sensors)
-                {
-                    sensor_aliasnames_list[counter] = sensor.AliasName == null ? sensor.SensorName : sensor.AliasName;
-                    counter++;
-                }
-
-
-                mActivity.RunOnUiThread(() =>
-                {
-                    ListAdapter = new ArrayAdapter<string>(mActivity, Android.Resource.Layout.SimpleListItem1, sensor_aliasnames_list);
-                });
-            }
+            List<SensorItem> sensors = Singleton.Instance.SensorList;
 
             // With zero sensors the array becomes one row holding the sensorpage_noediturmsg text.
             // OnListItemClick tells this row apart by checking SensorList's count, not by the
             // row's text.
-            if (sensor_aliasnames_list.Count() == 0)
-            {
-                sensor_aliasnames_list = null;
-                sensor_aliasnames_list = new string[1];
-                sensor_aliasnames_list[0] = GetString(Resource.String.sensorpage_noediturmsg);
-
-                mActivity.RunOnUiThread(() =>
-                {
-                    ListAdapter = new ArrayAdapter<string>(mActivity, Android.Resource.Layout.SimpleListItem1, sensor_aliasnames_list);
-                });
-
-
-
-            }
-
-
+            if (sensors.Count == 0)
+            {
+                sensor_aliasnames_list = new string[] { GetString(Resource.String.sensorpage_noediturmsg) };
+            }
+            else
+            {
+                // Only a null alias falls back to SensorName. An empty alias is shown as an
+                // empty row.
+                sensor_aliasnames_list = sensors.Select(sensor => sensor.AliasName ?? sensor.SensorName).ToArray();
+            }
+
+            // The adapter is replaced through RunOnUiThread, so this method can be called from
+            // whatever thread raises the activity's events.
+            mActivity.RunOnUiThread(() =>
+            {
+                ListAdapter = new ArrayAdapter<string>(mActivity, Android.Resource.Layout.SimpleListItem1, sensor_aliasnames_list);
+            });
         }
 
         /// <summary>
@@ -247,14 +208,15 @@
             {
 
                 EnableScanButton(false);
+                var pipeline = PipelineController.Instance.PipelineIds[0];
                 // Check if there is any connected component and disconnect them before scanning again
-                if (PipelineController.Instance.PipelineIds[0].TaltarexBtManager.Components.Count != 0)
+                if (pipeline.TaltarexBtManager.Components.Count != 0)
                 {
                     // Loops over a copy, so changes to Components during the awaited disconnects
                     // do not disturb the loop.
-                    foreach (SensorTaltarexBt sensor in PipelineController.Instance.PipelineIds[0].TaltarexBtManager.Components.ToList())
+                    foreach (SensorTaltarexBt sensor in pipeline.TaltarexBtManager.Components.ToList())
                     {
-                        await PipelineController.Instance.PipelineIds[0].TaltarexBtManager.DisconnectComponentAsync(sensor);
+                        await pipeline.TaltarexBtManager.DisconnectComponentAsync(sensor);
 
 
                     }
@@ -265,15 +227,11 @@
 
                 // Only the Armed and Finished states are disarmed. Any other state goes to Scan
                 // unchanged.
-                if (PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Armed || PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Finished)
-                {
-
-                    await PipelineController.Instance.PipelineIds[0].DisarmPipeline();
-                }
+                await DisarmPipelineIfArmedOrFinished();
 
                 // A true result means the scan started, and its end arrives later through
                 // ScanComplete.
-                var scanSuccessful = await PipelineController.Instance.PipelineIds[0].Scan();
+                var scanSuccessful = await pipeline.Scan();
 
 
                 if (!scanSuccessful)
@@ -302,6 +260,18 @@
         }
 
         /// <summary>
+        /// Disarms the first pipeline when it is Armed or Finished. Any other state is left as it is.
+        /// </summary>
+        private async Task DisarmPipelineIfArmedOrFinished()
+        {
+            var pipeline = PipelineController.Instance.PipelineIds[0];
+            if (pipeline.CurrentState == Pipeline.ProcessState.Armed || pipeline.CurrentState == Pipeline.ProcessState.Finished)
+            {
+                await pipeline.DisarmPipeline();
+            }
+        }
+
+        /// <summary>
         /// Marks the tapped row as checked, then disarms an Armed or Finished pipeline before opening
         /// settings. The index is used directly in SensorList. When the placeholder row is tapped,
         /// the count check sends it to the toast branch instead.
@@ -315,10 +285,7 @@
             {
 
 
-                if (PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Armed || PipelineController.Instance.PipelineIds[0].CurrentState == Pipeline.ProcessState.Finished)
-                {
-                    await PipelineController.Instance.PipelineIds[0].DisarmPipeline();
-                }
+                await DisarmPipelineIfArmedOrFinished();
 
 
                 // The index maps straight into SensorList because Update_listview_adapter builds
